Allied turrets that lose their target go idle even when other enemies are sitting right inside their detector. A new target is only picked up when something enters the trigger, so an enemy that was already in range is never engaged. An ally also stays locked on a target drifting between detectRange and escapeRange and holds fire, while another enemy is close enough to shoot. Turrets should remember the hostiles inside their detector. They should replace a lost target with the nearest one that is still in range. Allies should switch to a hostile inside detectRange when their current target is out of it.

Today the trigger detector does one thing. When something enters it, OnTriggerEnter checks the root tag of the collider. If the turret has no target, that collider's own object becomes the target. Allies look for "enemy" and everything else looks for "Player". Nothing is remembered about objects that enter while a target is already held. Unity calls OnTriggerEnter once per entry, so those objects are forgotten for good. They can only be acquired if they leave the sphere and come back.

The target can be lost in two ways. It can be destroyed, and then the Unity null check makes `target != null` false. Or, for an ally, the escape branch in LateUpdate clears it once targetDistance exceeds escapeRange. In both cases the turret drops into the idle sweep and stays there until a fresh OnTriggerEnter arrives. That is the gap. With two enemies in the sphere, killing the first leaves the second untouched however close it is.

There is a second, related weakness. While an ally's target sits between detectRange and escapeRange, the middle branch only turns isFiring off. The turret keeps tracking that target silently. It drops it only once the target passes escapeRange, even if another hostile is well inside detectRange.

The fix is for the turret to keep its own list of hostile contacts. OnTriggerEnter adds to it and OnTriggerExit removes from it. When a target is lost, or needs replacing, the turret picks from that list. I add `using System.Collections.Generic` for the List. I considered scanning with a physics overlap query instead. But the detector's radius is already set from hull.collectDistance in Awake, and the enter/exit events already give exactly that set. A list fed by those events reuses the existing range without a second notion of "in range".

I store only hostile objects, judged by the same root-tag rule as before, now factored into one helper so enter and acquisition cannot drift apart. The root-tag rule explains why an ally has to be careful. In Start it retags its root as "Player", which is how enemy turrets come to see it. Start runs before the object takes part in any physics step, so a contact's hostility is settled by the time it can enter a trigger. Filtering at entry is therefore safe. It also keeps projectiles and other untagged debris out of the list. The stored object is still `other.transform.gameObject`, the same object the old code made the target. Contains stops a second collider event for the same object from duplicating it.

Unity sends no OnTriggerExit when an object is destroyed inside a trigger. So the list will collect Unity-null entries. The helper that picks the nearest contact prunes them with RemoveAll before looking. That helper runs every frame the turret has no target, and at each ally re-check that finds its target outside detectRange, so destroyed entries are pruned before any choice is made from the list.

For choosing, the nearest contact wins, but only within escapeRange. This bound matters. When an ally drops a target beyond escapeRange, that object is usually still inside the detector and so still in the list. Without the bound the turret would take it straight back on the next frame and drop it again, over and over. With the bound the dropped target is skipped until it comes back within escapeRange. That matches the drop rule, which fires only when the distance is greater than escapeRange. So a contact at exactly escapeRange is acceptable, and the filter uses the same strict comparison.

The swap for a target stranded outside detectRange applies only to allies. Non-allies are given the player in Start and never drop it. Changing that would alter who enemy turrets shoot, and nothing asks for it. For a non-ally the only new behaviour is this: if its target becomes null (the player object gone), it takes the nearest Player-tagged contact already inside its detector. The old OnTriggerEnter would have done the same, but only for a newcomer. The ally check runs every retargetInterval seconds, 0.5 by default and exposed beside the other Behavior fields. It swaps only when the current target is at or beyond detectRange and the nearest contact is strictly inside it. A turret that is already firing is never pulled off its target, and one that cannot fire is only moved onto something it can fire at.

A small helper now changes the target. It sets the target and clears targetRigidbody. The old escape branch cleared both together by hand. Every new path needs the same reset, because the lazy rigidbody lookup in LateUpdate only runs while targetRigidbody is null. A stale rigidbody would make calculateLead lead one object using another's velocity. The non-ally assignment in Start goes through the same helper so all target changes share that reset. The escape branch now calls it with null. The next frame then picks the nearest contact within escapeRange.

OnTriggerEnter keeps its immediate acquisition when the turret has no target, as before, without the escapeRange filter. A hostile entering an empty turret's sphere is still taken on the spot, exactly as today. OnTriggerExit only removes the contact and deliberately leaves the target alone. Dropping targets remains the job of escapeRange, so a target leaving the sphere but staying within escapeRange is still tracked, as it is now.

Take an ally with detectRange 100 and escapeRange 150. Enemy A enters and becomes the target at 90 units. Enemy B enters while A is held and stops at 120 units. Under the present lines, once A is destroyed the turret idles and never looks at B. Under the new lines, the next LateUpdate finds target null and picks B, since 120 is within 150. The turret tracks B and starts firing once B closes inside 100.

In a second case, A has drifted to 130 while B sits at 60. Today the turret stays on A and holds fire indefinitely. With the change, within one retargetInterval the check sees A at 130, which is at least 100, and B at 60, which is under 100. It switches to B, and the detectRange branch then leads and fires.

Some comments have to follow. The file header describes targeting and now mentions the contact list and re-acquisition. The Awake comment about the detector radius now says entry records contacts as well as acquiring. The LateUpdate comment on ranges now says allies pick a new contact after dropping one. The idle sweep, firing, lead calculation and death paths are untouched.

The weapon controller sets `ally = true` on deployed turrets after instantiation and before Start, so the ally branch still runs with the right flag. The existing tests on fireRate, hullDamage and delayed death touch none of this. A new test should pin down four things. An ally with two hostiles in its detector picks the second once the first is destroyed. An ally does not re-take a target it has just dropped beyond escapeRange. An ally whose target sits between the two ranges moves to a contact inside detectRange after retargetInterval. A non-ally keeps targeting the player while ally turrets sit in its detector.

@@ -4,10 +4,14 @@
  * weapon equipped in Awake. Each LateUpdate refreshes the bar. With a target, it aims with lead
  * and fires timed bursts inside detectRange; without one, it swings its aim while idle. Allies
  * serve the player and acquire enemies through the trigger detector, while others target the
- * player. Once armor runs out, death plays FX, drops scrap for non-allies and destroys the turret.
+ * player. The detector keeps a list of hostile contacts, so a lost target is replaced by the
+ * nearest contact still within escapeRange, and an ally whose target sits outside detectRange
+ * swaps to a contact inside it every retargetInterval seconds. Once armor runs out, death plays
+ * FX, drops scrap for non-allies and destroys the turret.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class turret : MonoBehaviour {
 	[Header("Equipment")]
@@ -18,6 +22,9 @@
 	public float detectRange;
 	public float escapeRange;
 	public bool ally;
+	// How often, in seconds, an ally whose target is outside detectRange looks for a contact
+	// inside it.
+	public float retargetInterval = 0.5f;
 
 	private GameObject target;
 	private Vector3 targetPosition;
@@ -37,6 +44,10 @@
 	private loot lootSpawner;
 
 	private SphereCollider detector;
+	// Hostile objects inside the detector trigger, kept so a target can be replaced by something
+	// already in range and not only by the next thing to enter.
+	private List<GameObject> contacts = new List<GameObject>();
+	private float retargetCounter;
 	private float counter;
 	private bool burst;
 
@@ -68,7 +79,7 @@
 		// configure targeting
 		detector = GetComponentInChildren<SphereCollider>();
 		// The detector's trigger radius sets how close things must come for OnTriggerEnter to
-		// acquire them.
+		// record them as contacts and, when the turret has no target, acquire them.
 		detector.radius = hull.collectDistance;
 
 		if(startingWeapon == null) {
@@ -86,7 +97,7 @@
 			transform.root.tag = "Player";
 			UI.ApplyAllyMaterial();
 		} else {
-			target = game_controller.instance.PlayerObject;
+			setTarget(game_controller.instance.PlayerObject);
 			equippedWeapon.ship = this.gameObject;
 		}
 
@@ -100,6 +111,23 @@
 			// update UI
 			UI.armor_slider.value = hull.armorCurrent;
 			UI.shields_slider.value = hull.shieldsCurrent;
+
+			// A lost target is replaced by the nearest contact at once. An ally whose target is
+			// outside detectRange checks every retargetInterval seconds for a contact inside it.
+			if(target == null) {
+				setTarget(nearestContact());
+			} else if(ally) {
+				retargetCounter -= Time.deltaTime;
+				if(retargetCounter <= 0) {
+					retargetCounter = retargetInterval;
+					if(distanceTo(target) >= detectRange) {
+						GameObject closer = nearestContact();
+						if(closer != null && distanceTo(closer) < detectRange) {
+							setTarget(closer);
+						}
+					}
+				}
+			}
 
 			if(target != null) {
 				targetPosition = target.transform.position;
@@ -114,7 +142,8 @@
 				}
 
 				// Inside detectRange it leads and fires. Between the detect and escape ranges it
-				// stops firing. Beyond escapeRange, allies drop the target while others keep it.
+				// stops firing. Beyond escapeRange, allies drop the target and pick the nearest
+				// contact on the next frame, while others keep it.
 				if(targetDistance < detectRange) {
 					calculateLead();
 					if(!burst && !game_controller.instance.player.isDead()) {
@@ -124,8 +153,9 @@
 					}
 				} else if(targetDistance > escapeRange) {
 					if(ally) {
-						target = null;
-						targetRigidbody = null;
+						// nearestContact skips anything beyond escapeRange, so the dropped target
+						// is not taken straight back.
+						setTarget(null);
 					}
 				} else {
 					if(equippedWeapon.isFiring) {
@@ -211,19 +241,68 @@
 		}
 	}
 	void OnTriggerEnter(Collider other) {
-		// It only acquires a target when it has none; the hit collider's own object becomes the
-		// target.
+		// Hostile colliders are recorded as contacts. It only acquires a target when it has none;
+		// the hit collider's own object becomes the target.
+		GameObject contact = other.transform.gameObject;
+		if(!isHostile(contact)) {
+			return;
+		}
+		if(!contacts.Contains(contact)) {
+			contacts.Add(contact);
+		}
 		if(target == null) {
-			if(ally) {
-				if(other.transform.root.tag == "enemy") {
-					target = other.transform.gameObject;
-				}
-			} else {
-				if(other.transform.root.tag == "Player") {
-					target = other.transform.gameObject;
-				}
-			}
-		}
+			setTarget(contact);
+		}
+	}
+
+	void OnTriggerExit(Collider other) {
+		// The target itself is kept on exit; only escapeRange drops it.
+		contacts.Remove(other.transform.gameObject);
+	}
+
+	/// <summary>
+	/// Whether an object belongs to the other side, judged by its root tag
+	/// </summary>
+	bool isHostile(GameObject obj) {
+		if(ally) {
+			return obj.transform.root.tag == "enemy";
+		}
+		return obj.transform.root.tag == "Player";
+	}
+
+	/// <summary>
+	/// Switches to a new target, or to none when given null
+	/// </summary>
+	void setTarget(GameObject newTarget) {
+		target = newTarget;
+		// LateUpdate looks the rigidbody up again for the new target.
+		targetRigidbody = null;
+	}
+
+	/// <summary>
+	/// Returns the nearest contact within escapeRange, or null if there is none
+	/// </summary>
+	GameObject nearestContact() {
+		// Unity sends no OnTriggerExit for objects destroyed inside the trigger.
+		contacts.RemoveAll(c => c == null);
+
+		GameObject nearest = null;
+		float nearestDistance = 0;
+		foreach(GameObject contact in contacts) {
+			float distance = distanceTo(contact);
+			if(distance > escapeRange) {
+				continue;
+			}
+			if(nearest == null || distance < nearestDistance) {
+				nearest = contact;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	float distanceTo(GameObject obj) {
+		return Vector3.Distance(transform.position, obj.transform.position);
 	}
 
 	void difficultyAdjust() {
